When an invoice group row has a mandatory column of the wrong type or holding DBNull, loading it fails with a bare "Specified cast is not valid." The message names neither the column nor the group, so the faulty query or row cannot be found. A failed mandatory read should say which column failed, which type was expected, which type was found and which IGRPID the row carries. The exception type must stay the same.

LoadDataRow reads its mandatory columns by unboxing them directly. Id comes from (long)dr["IGRPID"], and the three dates come from (DateTime) casts on IGRPCREATED, IGRPDATEFROM and IGRPDATETO. Amount comes from (double)((float)dr["VALUE"]), and IssuerId comes from (long)dr["IGRPUSER"] whenever that column exists. The comments already warn about the pitfalls. VALUE must arrive as a Single, DBNull in a mandatory date throws, and IGRPUSER must not be DBNull. All of these fail the same way, with an InvalidCastException that carries only the framework's generic text. Rows come in through the collection, which builds each item with new InvoiceSpecification(dr). A failure there says nothing about which column or which group broke.

I want one small private generic helper that reads the column, unboxes it to T and, when the unboxing fails, throws a new InvalidCastException. Its message names the column, the IGRPID of the row, the expected type name and the runtime type actually found, and it keeps the original exception as the inner exception. Keeping the exception type means any caller that catches InvalidCastException today still catches it. I prefer a generic unbox over Convert.ToDouble or a similar conversion, because a conversion would quietly accept a Double in VALUE and change what loads successfully. A generic (T)value cast on an object has exactly the semantics of the current casts, so valid rows load the same values as before, including the widening of 0.1f to 0.100000001490116. I also rule out a single try/catch around the whole method, because it could not tell which column was read.

The scope stays on the unguarded reads. These are the four mandatory columns at the top, VALUE, and IGRPUSER inside its existing Contains check. The optional columns other than IGRPCLID already test for DBNull before casting, so they keep their form. For the IGRPID read itself, the message quotes the same bad value as the group id, and that is still useful. If the value is DBNull, string.Format prints it as empty text. The comments about DBNull in the dates and about IGRPUSER need to say that the exception now names the column. The VALUE comment needs the same.

Take a row with IGRPID 42 and VALUE boxed as a Double 12.5. Today the constructor throws InvalidCastException with "Specified cast is not valid." With the change it throws InvalidCastException reading "Spalte VALUE der Rechnungsgruppe 42: erwartet Single, gefunden Double." Now take a row with IGRPID 7 whose IGRPDATETO is DBNull. The message names IGRPDATETO, expects DateTime and reports DBNull. A row with correct types gives identical property values before and after.

A test should pin down three things. First, the exception type is still InvalidCastException. Second, its message contains the column name, the found type and the IGRPID. Third, the inner exception is the original cast failure. A well-typed row should also be checked to load Amount, the dates and IssuerId unchanged.

@@ -294,12 +294,13 @@
         public void LoadDataRow(DataRow dr)
         {
             //Pflichtfelder
-            Id = (long)dr["IGRPID"];
+            Id = ReadColumn<long>(dr, "IGRPID");
             // The mandatory dates go through the local setters, so database values of Kind
-            // Unspecified are treated as local time and converted to UTC. DBNull here throws.
-            Date = (DateTime)dr["IGRPCREATED"];
-            DateFrom = (DateTime)dr["IGRPDATEFROM"];
-            DateTo = (DateTime)dr["IGRPDATETO"];
+            // Unspecified are treated as local time and converted to UTC. DBNull here throws an
+            // InvalidCastException that names the column.
+            Date = ReadColumn<DateTime>(dr, "IGRPCREATED");
+            DateFrom = ReadColumn<DateTime>(dr, "IGRPDATEFROM");
+            DateTo = ReadColumn<DateTime>(dr, "IGRPDATETO");
 
 
             //Optionale Firma
@@ -347,19 +348,39 @@
                 else
                     Flag = null;
             }
-            // VALUE must be boxed as a Single; unboxing it straight to double would throw.
-            // Widening keeps float precision, so 0.1f becomes 0.100000001490116.
-            Amount = (double)((float)dr["VALUE"]);
+            // VALUE must be boxed as a Single; any other type throws an InvalidCastException
+            // naming the column. Widening keeps float precision, so 0.1f becomes 0.100000001490116.
+            Amount = (double)ReadColumn<float>(dr, "VALUE");
             CurrencyShort = dr["CURRSHORT"].ToString();
 
             //optionaler Aussteller 
             if (dr.Table.Columns.Contains("IGRPUSER"))
             {
-                // When IGRPUSER exists it must not be DBNull, or the cast throws.
-                IssuerId = (long)dr["IGRPUSER"];
+                // When IGRPUSER exists it must not be DBNull, or the read throws naming the column.
+                IssuerId = ReadColumn<long>(dr, "IGRPUSER");
                 IssuerName = dr["USERLNAME"] + " " + dr["USERFNAME"];
             }
 
+        }
+
+        /// <summary>
+        /// Liest eine Pflichtspalte und wandelt sie in den erwarteten Typ um. Schlägt die Umwandlung fehl,
+        /// nennt die InvalidCastException Spalte, Rechnungsgruppe, erwarteten und vorgefundenen Typ.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Spalte {0} der Rechnungsgruppe {1}: erwartet {2}, gefunden {3}.",
+                    column, dr["IGRPID"], typeof(T).Name,
+                    value == null ? "null" : value.GetType().Name), ex);
+            }
         }
         #endregion  //methoden
     }
